When CommitOnSelectionChanged is false, a custom ratio typed into the dialog exists only in the dropdown list until the caller commits it. Any rebuild of the list silently loses it and moves the selection back, and typing a second ratio pushes out the first. Typed ratios should stay listed, and the chosen one selected, until a change is committed or another presentation becomes active. The custom group, still at most three, should always include the presentation's own custom ratio and never repeat a screen ratio. Committing a screen ratio should not use up a place in the saved history.

The dropdown has two ways of handling a typed ratio. With CommitOnSelectionChanged set, CreateCustomAspectRatio saves the ratio to the history and starts a ChangeAspectRatioOperation. Otherwise it calls AppendSelectedCustomAspectRatio, which puts the ratio into AspectRatioOptions and selects it. In that second case the list is the only place that knows about the ratio, because the history is deliberately left alone until a commit.

That is the root of the problem. UpdateOptions builds its list from the presets, the screens, the saved history and the presentation's own ratio, and none of these contain a typed ratio that is still waiting. It then selects Presentation.AspectRatio unconditionally. So every rebuild that happens between typing and committing throws the entry away, and the handler for a pane change repeats the same selection once more.

Take a history of 7:3, 5:2 and 9:5, a presentation at 16:9, and assume that 16:9 is a preset. The user types 11:4 with CommitOnSelectionChanged false, and the custom group becomes 11:4, 7:3, 5:2 with 11:4 selected. If UpdateOptions runs now, the present lines give 7:3, 5:2, 9:5 and select 16:9. A following TryCommitChange(true) compares 16:9 with 16:9 and returns false, so the user's entry has disappeared without any message. With the new lines the group stays 11:4, 7:3, 5:2 and 11:4 stays selected, so the commit does what the user asked for.

Typing twice has a similar fault. AppendSelectedCustomAspectRatio starts again from the saved history each time, so typing 12:5 after 11:4 gives 12:5, 7:3, 5:2 today. The wanted result is 12:5, 11:4, 7:3, with the newest entry first and the oldest history entries making room.

The same method can also drop the presentation's own ratio. If the presentation is at 9:5, which is third in that history, typing 11:4 produces 11:4, 7:3, 5:2, and the ratio in use is no longer offered. Trimming blindly from the end is the cause. I want the trimming to skip the ratio of the presentation and the waiting ratio that is about to be selected, which gives 11:4, 7:3, 9:5. At most two entries are protected and the limit is three, so the loop can always get down to the limit.

The third weakness concerns screens. A 3440x1440 monitor reduces to 43:18 and is listed with the presets. When it is committed through TryCommitChange, the only test is whether the history already has its Key, so 43:18 goes into the saved history unless it is one of the fixed presets. The next UpdateOptions adds the history without comparing it to the entries above, so 43:18 appears twice and costs one of the three custom places. I handle both sides: the custom group skips anything already in the upper group, and a commit stores only ratios that are not in that group. Histories that already contain a screen ratio then display correctly without any conversion of the setting.

I considered saving typed ratios to the history straight away, which would make them survive with very little code. That contradicts the documented rule on TryCommitChange that nothing reaches the history before a commit, and a cancelled dialog would leave traces in the user's settings. I also considered scanning the old AspectRatioOptions for unknown custom entries during a rebuild. The list does not record whether an entry was typed, came from the history or belonged to the presentation, so that would be guesswork. A separate list of pending ratios says exactly what is meant.

Pending ratios need an owner, because an unbound dropdown follows the active presentation. A ratio typed for one presentation should not appear, let alone be selected, for another. I therefore remember the URI of the presentation that the pending ratios were typed for and clear them when a different URI turns up. The URI already identifies the presentation when the operation is created, so it is a suitable key. Returning to the same presentation without visiting another one keeps the entries.

Pending ratios also need an end. Once a change is started, the typed entries have served their purpose, and the rebuild that follows must select the presentation's new ratio rather than an old pending one. Both places that create the operation are nearly identical, so I move that step into one method which clears the pending list first and then starts the operation. Clearing before the start matters, because the event that reports the change could otherwise arrive while the old entry still counts as selected. If the operation fails, a typed ratio is still in the history, just as it is today.

Keeping the selection applies only to pending typed ratios. If the user merely highlights a preset without committing, a rebuild still returns to the presentation's ratio as it does now. If the presentation's ratio changes by another route while a typed ratio is selected, the typed ratio stays selected, since the user has neither applied it nor given it up, and the presentation's ratio remains available in the list.

For structure, I would rather have one path that composes the list than patch UpdateOptions and AppendSelectedCustomAspectRatio separately, because the two copies of the same rules are how they came to differ. The screen loop stays as it is and becomes the body of a method returning the upper group. A second method returns the custom group, and a third puts in the separators and the Add Custom item. Both callers then assign the list and the selection in the same way.

Sharing the assignment fixes one more detail. UpdateOptions sets SelectedIndex to -1 first so that the next assignment always raises a notification, but AppendSelectedCustomAspectRatio does not. With n entries in the upper group and no custom ones, Add Custom sits at index n + 1, and the first typed ratio lands at index n + 1 as well. SelectedIndex then keeps its value and probably raises nothing, although the item behind it is different. Going through -1 covers this case too. The view's code-behind takes this class from its DataContext, and no public member changes its name or signature.

In CreateCustomAspectRatio the trimming before the save becomes unnecessary. SaveCustomAspectRatios already stops after three ratios and skips repeated keys, and the new ratio is inserted at the front, so it is always among those kept. I give the limit a name, because the list and the history must agree on it. The stored text keeps its width:height format.

Tests should pin down a rebuild after typing with CommitOnSelectionChanged false, where 11:4 must remain listed and selected, and two typed ratios in a row, which must both be listed with the newest first. They should also cover a presentation ratio in third place of the history, a switch to another presentation, which must clear the typed entries, and a history containing a screen ratio, which must be listed once. Finally, committing a typed ratio should store it, while committing a screen ratio should leave the stored history as it was.

@@ -23,7 +23,8 @@
     /// Ribbon dropdown of page aspect ratios, built from presets, then screen ratios, then up to
     /// three custom ratios, then Add Custom. A separator sits before the custom group and before
     /// Add Custom. When a presentation is passed in, the dropdown stays bound to it. Otherwise it
-    /// follows the active presentation.
+    /// follows the active presentation. Custom ratios that are entered but not committed yet come
+    /// first in the custom group.
     /// </summary>
     internal class AspectRatioDropdownViewModel : CustomControl
     {
@@ -32,9 +33,17 @@
         private bool _showTitle = true;
         private Presentation _presentation;
 
+        // Limit of the custom group in the dropdown and of the saved history
+        private const int MaxCustomRatios = 3;
+
+        // Custom ratios entered but not committed yet, newest first, and the URI of the
+        // presentation they were entered for
+        private readonly List<AspectRatio> _pendingCustomRatios = new List<AspectRatio>();
+        private string _pendingUri;
+
         /// <summary>
         /// When false, picking Add Custom only adds the new ratio to the list. The caller commits
-        /// later through TryCommitChange.
+        /// later through TryCommitChange. Until then the ratio is kept when the list is rebuilt.
         /// </summary>
         public bool CommitOnSelectionChanged { get; set; } = true;
 
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Merge the preset listi ratios with custom ratios and commit to Presentation
+        /// Rebuild the list for the current presentation. A custom ratio that is entered but not
+        /// committed stays listed, and stays selected if it was.
         /// </summary>
         private void UpdateOptions()
         {
@@ -80,9 +90,84 @@
             if (Presentation == null)
                 return;
 
+            DropPendingOfOtherPresentation();
+            ApplyOptions(GetPendingSelection());
+
+            base.OnUpdate();
+        }
+
+        /// <summary>
+        /// Pending ratios belong to the presentation they were entered for. Forget them once the
+        /// dropdown shows another one.
+        /// </summary>
+        private void DropPendingOfOtherPresentation()
+        {
+            var uri = Presentation.URI;
+            if (_pendingUri == uri)
+                return;
+
+            _pendingUri = uri;
+            _pendingCustomRatios.Clear();
+        }
+
+        /// <summary>
+        /// Returns the selected ratio if it is a pending custom ratio, otherwise null
+        /// </summary>
+        /// <returns></returns>
+        private AspectRatio GetPendingSelection()
+        {
+            var selected = SelectedAspectRatio;
+            return FindAspectRatio(selected, false, _pendingCustomRatios) < 0 ? null : selected;
+        }
+
+        /// <summary>
+        /// Build the list and select an item in it
+        /// </summary>
+        /// <param name="pendingSelection">The pending ratio to select, or null to select the ratio of the presentation</param>
+        private void ApplyOptions(AspectRatio pendingSelection)
+        {
+            var ratios = BuildOptions(pendingSelection);
+            AspectRatioOptions = ratios;
+
+            // The index is reset to -1 first so the next assignment raises a change notification
+            // even when the index value stays the same.
+            SelectedIndex = -1;
+
+            // Initialize combo box
+            SelectedIndex = FindAspectRatio(pendingSelection ?? Presentation.AspectRatio, false, ratios);
+        }
+
+        /// <summary>
+        /// Compose the complete list with its separators and the Add Custom item
+        /// </summary>
+        /// <param name="pendingSelection">The pending ratio that has to stay in the list, or null</param>
+        /// <returns></returns>
+        private List<AspectRatio> BuildOptions(AspectRatio pendingSelection)
+        {
+            var ratios = BuildPresetRatios();
+            var customRatios = BuildCustomRatios(ratios, pendingSelection);
+
+            if (customRatios.Any())
+            {
+                ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.Separator));
+                ratios.AddRange(customRatios);
+            }
+
+            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.Separator));
+            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.AddCustom));
+
+            return ratios;
+        }
+
+        /// <summary>
+        /// The presets, followed by the screen ratios that are not presets already
+        /// </summary>
+        /// <returns></returns>
+        private static List<AspectRatio> BuildPresetRatios()
+        {
             var screens = Screen.AllScreens;
 
-            // Add Custom and separator after all presets
+            // start from the fixed presets
             var ratios = new List<AspectRatio>(PresentationUtils.AspectRatioPresets);
 
             // add in all monitor resolution ratios
@@ -108,44 +193,46 @@
                 }
             }
 
-            var customRatios = LoadCustomAspectRatios();
-
+            return ratios;
+        }
+
+        /// <summary>
+        /// The custom group: pending ratios, then the ratio of the presentation if the history does
+        /// not have it, then the history
+        /// </summary>
+        /// <param name="presetRatios">Ratios listed above the custom group, which are not repeated in it</param>
+        /// <param name="pendingSelection">The pending ratio that has to stay in the group, or null</param>
+        /// <returns></returns>
+        private List<AspectRatio> BuildCustomRatios(List<AspectRatio> presetRatios, AspectRatio pendingSelection)
+        {
+            var history = LoadCustomAspectRatios();
             var existRatio = Presentation.AspectRatio;
-            if (existRatio?.IsValid == true && FindAspectRatio(existRatio, false, ratios) < 0
-                && FindAspectRatio(existRatio, false, customRatios) < 0)
-            {
-                // A ratio already on the presentation that is neither listed nor remembered is put
-                // first among the custom ratios, so it can still be shown as selected.
-                customRatios.Insert(0, existRatio);
-            }
-
-            if (customRatios.Any())
-            {
-                // keep only 3 custom ratios
-                while (customRatios.Count > 3)
-                {
-                    // Trimming from the end drops the oldest entries, because new ones are
-                    // inserted at index 0.
-                    customRatios.RemoveAt(customRatios.Count - 1);
-                }
-
-                ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.Separator));
-                ratios.AddRange(customRatios);
-            }
-
-            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.Separator));
-            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.AddCustom));
-
-            AspectRatioOptions = ratios;
-
-            // The index is reset to -1 first so the next assignment raises a change notification
-            // even when the index value stays the same.
-            SelectedIndex = -1;
-
-            // Initialize combo box
-            SelectedIndex = FindAspectRatio(Presentation.AspectRatio, false, ratios);
-
-            base.OnUpdate();
+
+            var candidates = new List<AspectRatio>(_pendingCustomRatios);
+            if (existRatio?.IsValid == true && FindAspectRatio(existRatio, false, history) < 0)
+                candidates.Add(existRatio);
+            candidates.AddRange(history);
+
+            var customRatios = new List<AspectRatio>();
+            foreach (var candidate in candidates)
+            {
+                if (FindAspectRatio(candidate, false, presetRatios) < 0
+                    && FindAspectRatio(candidate, false, customRatios) < 0)
+                {
+                    customRatios.Add(candidate);
+                }
+            }
+
+            // Trimming from the end drops the oldest entries. The ratio of the presentation and the
+            // pending selection are skipped, so that they can still be shown as selected.
+            var pinned = new[] { pendingSelection, existRatio }.Where(item => item != null).ToList();
+            for (int i = customRatios.Count - 1; i >= 0 && customRatios.Count > MaxCustomRatios; i--)
+            {
+                if (FindAspectRatio(customRatios[i], false, pinned) < 0)
+                    customRatios.RemoveAt(i);
+            }
+
+            return customRatios;
         }
 
         /// <summary>
@@ -157,37 +244,15 @@
             if (Presentation == null)
                 return;
 
-            // Rebuilds the list from the presets already shown. Saved history is not changed here;
-            // that happens only when a change is committed.
-            var ratios = AspectRatioOptions.Where(item => item.IsPreset).ToList();
-            var customRatios = LoadCustomAspectRatios();
-
-            var existRatio = Presentation.AspectRatio;
-            if (existRatio?.IsValid == true && FindAspectRatio(existRatio, false, ratios) < 0
-                && FindAspectRatio(existRatio, false, customRatios) < 0)
-            {
-                customRatios.Insert(0, existRatio);
-            }
-
-            // the first time custom is added, it might not be updated
-            customRatios.Insert(0, newCustom);
-
-            // keep only 3 custom ratios
-            while (customRatios.Count > 3)
-            {
-                customRatios.RemoveAt(customRatios.Count - 1);
-            }
-
-            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.Separator));
-            ratios.AddRange(customRatios);
-
-            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.Separator));
-            ratios.Add(new AspectRatio(AspectRatio.AspectRatioItemType.AddCustom));
-
-            AspectRatioOptions = ratios;
-
-            // Initialize combo box
-            SelectedIndex = AspectRatioOptions.IndexOf(newCustom);
+            DropPendingOfOtherPresentation();
+
+            // Saved history is not changed here; that happens only when a change is committed.
+            // A ratio entered earlier that no longer fits in the list can be entered again, and
+            // then moves to the front.
+            _pendingCustomRatios.RemoveAll(item => item.IsEqual(newCustom));
+            _pendingCustomRatios.Insert(0, newCustom);
+
+            ApplyOptions(newCustom);
         }
 
         /// <summary>
@@ -246,7 +311,7 @@
                 int i = 0;
                 foreach (var ar in customAspectRatios)
                 {
-                    if (i >= 3)
+                    if (i >= MaxCustomRatios)
                         break;
 
                     // only save custom aspect ratio that is not a preset
@@ -292,10 +357,11 @@
             UpdateOptions();
 
             // The selection is synced to the newly active presentation without committing it back.
+            // A pending custom ratio of the same presentation stays selected.
             // The previous flag is restored afterwards.
             var saveUpdate = CommitOnSelectionChanged;
             CommitOnSelectionChanged = false;
-            SelectedIndex = FindAspectRatio(presentation.AspectRatio, false, AspectRatioOptions);
+            SelectedIndex = FindAspectRatio(GetPendingSelection() ?? presentation.AspectRatio, false, AspectRatioOptions);
             CommitOnSelectionChanged = saveUpdate;
         }
 
@@ -384,6 +450,29 @@
             return FindAspectRatio(existAr, false, AspectRatioOptions) < 0;
         }
 
+        /// <summary>
+        /// Start the operation that changes the aspect ratio of the presentation
+        /// </summary>
+        /// <param name="oldRatio"></param>
+        /// <param name="newRatio"></param>
+        private void StartRatioChange(AspectRatio oldRatio, AspectRatio newRatio)
+        {
+            // Pending ratios end with a commit. They are cleared before the operation starts, so
+            // that the rebuild it causes selects the new ratio of the presentation.
+            _pendingCustomRatios.Clear();
+
+            var op = new ChangeAspectRatioOperation(
+                    PresentationRes.UpdateAspectRatio,
+                    Presentation.URI,
+                    Presentation.PageGraphicsMap.URI,
+                    oldRatio.Clone(),
+                    newRatio.Clone(), Presentation.ShortSide);
+
+            // The operation is started without waiting. The dropdown is refreshed later by the
+            // aspect ratio changed event, which calls UpdateOptions.
+            Util.NonAwaitCall(() => PresentationsModule.ActiveOperationManager.DoAsync(op));
+        }
+
         private Presentation Presentation => _presentation ?? PresentationsModule.ActiveVM?.Presentation;
 
         #region Public Methods
@@ -476,33 +565,17 @@
 
             var newAR = new AspectRatio(width, height, AspectRatio.AspectRatioItemType.CustomValue);
 
-            var customRatios = LoadCustomAspectRatios();
-            customRatios.Insert(0, newAR);
-
-            // keep only 3 custom ratios
-            while (customRatios.Count > 3)
-            {
-                customRatios.RemoveAt(customRatios.Count - 1);
-            }
-
             if (CommitOnSelectionChanged)
             {
                 // The history is saved before the operation runs. It is not rolled back if the
-                // operation fails.
+                // operation fails. Saving keeps only the newest ratios.
+                var customRatios = LoadCustomAspectRatios();
+                customRatios.Insert(0, newAR);
                 SaveCustomAspectRatios(customRatios);
 
                 SelectedIndex = FindAspectRatio(Presentation.AspectRatio, false, AspectRatioOptions);
 
-                var op = new ChangeAspectRatioOperation(
-                        PresentationRes.UpdateAspectRatio,
-                        Presentation.URI,
-                        Presentation.PageGraphicsMap.URI,
-                        Presentation.AspectRatio.Clone(),
-                        newAR.Clone(), Presentation.ShortSide);
-
-                // The operation is started without waiting. The dropdown is refreshed later by the
-                // aspect ratio changed event, which calls UpdateOptions.
-                Util.NonAwaitCall(() => PresentationsModule.ActiveOperationManager.DoAsync(op));
+                StartRatioChange(Presentation.AspectRatio, newAR);
             }
             else
             {
@@ -512,7 +585,8 @@
 
         /// <summary>
         /// Commit the selected aspect ratio to the presentation if it differs
-        /// Note: the selected aspect ratio is not being saved in the custom aspect ratio history till committed
+        /// Note: the selected aspect ratio is not being saved in the custom aspect ratio history till committed.
+        /// Committing a different ratio also discards the other custom ratios that were entered but not committed.
         /// </summary>
         /// <param name="commit">Pass true to commit, otherwise simply return if the selection is different</param>
         /// <returns></returns>
@@ -537,20 +611,14 @@
                 // only save to history for each commitment
                 var customRatios = LoadCustomAspectRatios();
                 var customARs = customRatios.ToDictionary(item => item.Key);
-                if (!customARs.ContainsKey(selAR.Key))
+                // presets and screen ratios are always listed, so they take no place in the history
+                if (!customARs.ContainsKey(selAR.Key) && FindAspectRatio(selAR, false, BuildPresetRatios()) < 0)
                 {
                     customRatios.Insert(0, selAR);
                     SaveCustomAspectRatios(customRatios);
                 }
 
-                var op = new ChangeAspectRatioOperation(
-                        PresentationRes.UpdateAspectRatio,
-                        Presentation.URI,
-                        Presentation.PageGraphicsMap.URI,
-                        preAR.Clone(),
-                        selAR.Clone(), Presentation.ShortSide);
-
-                Util.NonAwaitCall(() => PresentationsModule.ActiveOperationManager.DoAsync(op));
+                StartRatioChange(preAR, selAR);
                 return true;
             }
 
